The shift tests cover the business-day window only inside one month, and the cash checks stop at isolated calls. Nothing checks that a shift opened on the last evening of a month or a year is dated correctly when the day rolls over. Nothing follows a real cash count through the expected amount, the difference and the status text the cashier sees at closing. Add cases for both. The date rollover and the closing message are where a wrong day or a wrong "short" or "surplus" label would show up for users.

Today the `Range` helper wraps `ShiftManager.GetBusinessDayRange` and returns start and end as one tuple. The two business-day tests use it with a fixed day of 10 May 2026. That covers the cross-midnight case and the 24-hour case, but always in the middle of a month. Every expected value there that falls on another day is built from `day.AddDays(-1)` or `day.AddDays(1)` on a date where the day-of-month simply goes down or up by one. If the range were ever built by putting together year, month and day-1 by hand, those tests would still pass. The case that would break is 01:30 on 1 January, which must land on 31 December of the previous year.

So I want a calendar-boundary test, and its expected values should be written as literal dates rather than derived from arithmetic. That way the check does not share the code path it is meant to verify. With opening 10 and closing 3 at 2027-01-01 01:30, the rule the first test already states gives a start of 2026-12-31 10:00 and an end of 2027-01-01 03:00. In 24-hour mode with a 06:00 start at 02:30 on New Year's Day, the start is 2026-12-31 06:00 and the end is 2027-01-01 05:59:59. For the month edge I use 28 February 2026. That year is not a leap year, so the next day is 1 March. At 23:00 the 10→3 shift ends at 2026-03-01 03:00, and the midnight-to-midnight 24-hour day ends at 2026-02-28 23:59:59. All of these follow the behaviour already pinned down in the mid-month tests; only the calendar position changes.

On the cash side, `CalculateExpectedCash`, `CalculateCashDifference` and `GetDifferenceStatus` are each tested on their own with hand-picked inputs. The -5000 passed to `GetDifferenceStatus` is a literal, not the result of a real count. What matters at closing is the whole chain. The expected cash feeds the difference, the difference feeds the text and colour, and the clamp to zero interacts with a surplus. I add a test that goes through that chain. The four amounts 50000, 120000, 0 and 20000 give 150000 expected, by the same add-add-add-subtract pattern shown in the existing comment. Counting 150000 gives 0 and the green "Kassa to'liq mos (0 so'm)". Counting 148750 gives -1250, so "Kamomad: 1,250 so'm" in red. Counting 1650000 gives +1500000, which checks that the thousands separator repeats: "Ortiqcha: +1,500,000 so'm" in amber. The clamped case matters most. Inputs 0, 10000, 0, 50000 give an expected cash of 0, not -40000, so counting 10000 must read as a surplus of "+10,000". Without the clamp it would be a 50000 surplus.

I considered turning the business-day tests into a `[Theory]` with inline data. But `DateTime` values cannot be attribute arguments, and hours as doubles plus offsets would make the cases harder to read than the tuples already used. Separate `[Fact]` methods in the existing style are clearer.

Calling `GetDifferenceStatus` takes two lines for each check because of the two out parameters. I add a small `Status` helper next to `Range` that returns the pair as a tuple, for the same reason `Range` exists. It takes a `decimal`, since the amounts here are probably decimal, given the `m` literals used for the results. I then use it in the existing status checks too. That collapses each call-and-assert pair into one assertion. The compared strings and colours stay character for character, so no check is loosened.

All status strings still depend on the invariant culture that the existing comment says `TestDatabase` sets, so the "," separator is valid for the new amounts as well. That comment stays true and needs no change.

The new tests should pin down the exact year and month rollover of the start, the one-second-before end in 24-hour mode across a year, and the surplus label once the expected cash has been clamped.

@@ -16,6 +16,15 @@
             return (s, e);
         }
 
+        /// <summary>
+        /// Same idea as Range: returns the status text and colour together.
+        /// </summary>
+        private static (string, string) Status(decimal difference)
+        {
+            ShiftManager.GetDifferenceStatus(difference, out string text, out string color);
+            return (text, color);
+        }
+
         [Fact]
         public void BusinessDay_AcrossMidnight_BeforeAndAfterClosing()
         {
@@ -24,6 +33,20 @@
             // yesterday and ends at 03:00 today. At 14:00 it runs until 03:00 tomorrow.
             Assert.Equal((day.AddDays(-1).AddHours(10), day.AddHours(3)), Range(day.AddHours(1.5), 10, 3, false));
             Assert.Equal((day.AddHours(10), day.AddDays(1).AddHours(3)), Range(day.AddHours(14), 10, 3, false));
+        }
+
+        [Fact]
+        public void BusinessDay_AcrossMonthAndYearBoundaries()
+        {
+            // 01:30 on 1 January still belongs to the shift opened at 10:00 on 31 December, and a
+            // 24-hour day starting at 06:00 also rolls back into the previous year.
+            var newYear = new DateTime(2027, 1, 1);
+            Assert.Equal((new DateTime(2026, 12, 31, 10, 0, 0), new DateTime(2027, 1, 1, 3, 0, 0)), Range(newYear.AddHours(1.5), 10, 3, false));
+            Assert.Equal((new DateTime(2026, 12, 31, 6, 0, 0), new DateTime(2027, 1, 1, 5, 59, 59)), Range(newYear.AddHours(2.5), 6, 6, true));
+            // The last evening of February (2026 is not a leap year) runs into 1 March.
+            var monthEnd = new DateTime(2026, 2, 28);
+            Assert.Equal((new DateTime(2026, 2, 28, 10, 0, 0), new DateTime(2026, 3, 1, 3, 0, 0)), Range(monthEnd.AddHours(23), 10, 3, false));
+            Assert.Equal((new DateTime(2026, 2, 28), new DateTime(2026, 2, 28, 23, 59, 59)), Range(monthEnd.AddHours(15), 0, 0, true));
         }
 
         [Fact]
@@ -40,6 +63,20 @@
         }
 
         [Fact]
+        public void CashCount_FlowsThroughDifferenceIntoStatus()
+        {
+            // 50000 + 120000 + 0 - 20000 = 150000 expected in the drawer.
+            decimal expected = ShiftManager.CalculateExpectedCash(50000, 120000, 0, 20000);
+            Assert.Equal(150000m, expected);
+            Assert.Equal(("Kassa to'liq mos (0 so'm)", "#15803D"), Status(ShiftManager.CalculateCashDifference(150000, expected)));
+            Assert.Equal(("Kamomad: 1,250 so'm", "#DC2626"), Status(ShiftManager.CalculateCashDifference(148750, expected)));
+            Assert.Equal(("Ortiqcha: +1,500,000 so'm", "#F59E0B"), Status(ShiftManager.CalculateCashDifference(1650000, expected)));
+            // Once the expected amount is clamped to 0, all counted cash is a surplus.
+            decimal clamped = ShiftManager.CalculateExpectedCash(0, 10000, 0, 50000);
+            Assert.Equal(("Ortiqcha: +10,000 so'm", "#F59E0B"), Status(ShiftManager.CalculateCashDifference(10000, clamped)));
+        }
+
+        [Fact]
         public void ExpectedCashNeverBelowZero_DifferenceAndItsStatus()
         {
             // 230000 = 50000 + 200000 + 30000 - 50000.
@@ -51,14 +88,11 @@
 
             // 225000 - 230000 = -5000. A negative result means the drawer is short.
             Assert.Equal(-5000m, ShiftManager.CalculateCashDifference(225000, 230000));
-            ShiftManager.GetDifferenceStatus(-5000, out string shortText, out string shortColor);
             // The text shows the absolute amount with a "," thousands separator, relying on the
             // invariant culture set in TestDatabase. A surplus gets an explicit "+".
-            Assert.Equal(("Kamomad: 5,000 so'm", "#DC2626"), (shortText, shortColor));
-            ShiftManager.GetDifferenceStatus(7000, out string overText, out string overColor);
-            Assert.Equal(("Ortiqcha: +7,000 so'm", "#F59E0B"), (overText, overColor));
-            ShiftManager.GetDifferenceStatus(0, out string exactText, out string exactColor);
-            Assert.Equal(("Kassa to'liq mos (0 so'm)", "#15803D"), (exactText, exactColor));
+            Assert.Equal(("Kamomad: 5,000 so'm", "#DC2626"), Status(-5000));
+            Assert.Equal(("Ortiqcha: +7,000 so'm", "#F59E0B"), Status(7000));
+            Assert.Equal(("Kassa to'liq mos (0 so'm)", "#15803D"), Status(0));
         }
     }
 }
